The match field can only be a square. One side length drives the area's scale, the four bounds and their trigger boxes, so a wider-than-tall arena is not possible. The amounts of food, saws and bonuses are also fixed numbers tuned for the current 30-by-30 field. Resizing the field therefore changes how crowded it feels.

I want the width and the height to be settable on their own. The bounds and the grid should follow the rectangle, and those amounts should scale with the field's surface so the density stays the same. The default field must stay exactly as it is today.

Today one public constant, `FieldSize`, sets the whole geometry of the field. `BuildField` scales the `Area` node to `FieldSize` on both axes and derives one half-side `h` from it. It then places the four bounds by hand. Each call passes a position on the edge line, an offset that pushes the trigger box outward by half of the thickness `t = 10`, and a size whose long side is `FieldSize + 2 * t`, so the boxes overlap at the corners. The grid copies the area's scale. A rectangle needs two half-sides, and every bound has to pick the right one for its axis. Nothing in the present lines allows that.

The second weakness is the fixed counts. The food generator gets `_startCount` 120, `_maxBallsCount` 200 and `_numberOfSaws` 3, and the bonus generator gets `_maxNumber` 5. These numbers only make sense for the surface of a 30-by-30 square. Changing the side, or moving to a rectangle, silently changes how dense the food and hazards are. The comment on `massDecrease` shows the file is tuned by feel, so the density should survive a change of shape.

I keep `FieldSize` with its value 30, because other parts of the program probably read it. I add a separate width and height that both default to `FieldSize`. `FieldSize` then keeps two meanings: the side of the default square, and the reference surface the counts are tuned for. The comment above the constants is rewritten to say so, since "a square of this side" would no longer be true once the two sides can differ. Code elsewhere that reads `FieldSize`, such as a camera or a spawn helper, stays correct while the field is square. Whether any of it needs to follow the new sides still has to be checked.

The bound thickness becomes a private constant instead of a local `t` inside `BuildField`. It is a property of the bounds, not of one build step.

For the bounds I considered keeping the four explicit calls and passing two half-sides in. Each line would then mix `hw` with `FieldHeight` or `hh` with `FieldWidth`, which is easy to get crossed and hard to see when it is. I move the geometry into `Bound` instead, as a switch on the side. The left and right cases use the half-width for their position and the field height plus twice the thickness for their length. Top and bottom use the half-height and the field width plus twice the thickness. The four calls in `BuildField` shrink to the parent and the side, and the comment on `Bound` now says where the box sits and how long it is. The switch needs a default branch for definite assignment. I make it throw `System.ArgumentOutOfRangeException`, fully qualified because the file imports no `System`. Every side the enum shows today is handled, so it never fires for the calls that exist.

For the counts I add a small helper next to `Prob`. It multiplies a count by the ratio of the field's surface to the `FieldSize` square, rounds with `Mathf.RoundToInt` and never returns less than one. The floor matters for the small numbers: a tiny field would otherwise round three saws down to none, and a generator with a count of zero is probably not what anyone wants. The helper is applied to the start count, the maximum food count, the number of saws and the bonus maximum. I leave `_time4NewBall` at 0.25 and the bonus `_rate` at 4. They are rates, not stock. On a larger field the higher cap is simply reached over a longer time, which feels natural.

I leave the black hole manager alone. Its values are times and a shoot power, none of them tied to the surface.

With the defaults nothing moves. Width and height are both 30, so the half-sides are 15 and 15 and the thickness is 10. The left bound sits at (-15, 0) with offset (-5, 0) and size (10, 50), exactly what `Bound(bounds, LEFT, (-h, 0), (-t/2, 0), (t, FieldSize + 2t))` gives now. The top bound sits at (0, 15) with offset (0, 5) and size (50, 10), as before. The area's scale stays (30, 30, 1). The surface ratio is 900 / 900 = 1, so the counts stay 120, 200, 3 and 5.

Now set the width to 40 and keep the height at 30. The area scales to (40, 30, 1), and the grid follows because it still copies the area's scale. The left bound moves to (-20, 0) with size (10, 50). The top bound stays at (0, 15) but stretches to (60, 10), so the corners remain covered. The ratio is 1200 / 900. The start count becomes 160, the maximum 200 × 4/3 ≈ 266.67, which rounds to 267, the saws exactly 4, and the bonuses 6.67, which rounds to 7. `RoundToInt` rounds halves to even, so a count that lands exactly on .5 can go either way. That is acceptable for tuning values.

The half-sides and the surface ratio are computed from constants, so all of this is still fixed when the scene is built. No runtime setting is introduced and nothing that the room server or clients exchange changes. `MatchScene.Register()` stays as it is, so the program's startup is untouched. The scene is still registered under `ffa` and the node names stay the same; the bound nodes are still named after their side.

A test should build the scene with the default constants and pin down that the four bound boxes have the same positions, offsets and sizes as today and that the generators keep 120, 200, 3 and 5. A second case with unequal sides should check that left and right follow the width, top and bottom follow the height, each box's length covers the corners, and the counts follow the surface ratio with the floor of one.

@@ -5,8 +5,13 @@
 
 public static class MatchScene
 {
-	// The playing area: a square of this side centred on the origin.
+	// The playing area: a rectangle of FieldWidth by FieldHeight centred on the origin. FieldSize is the side of the
+	// default square, and the one the amounts of food, saws and bonuses are tuned for.
 	public const float FieldSize = 30;
+	public const float FieldWidth = FieldSize;
+	public const float FieldHeight = FieldSize;
+	// Thickness of the bounds' trigger boxes, which lie outside the area.
+	const float BoundThickness = 10;
 
 	public static void Register()
 	{
@@ -59,19 +64,25 @@
 		return new DOAgarBonuses.BonusAndProb { bonus = bonus, prob = prob };
 	}
 
+	// A count tuned for the FieldSize square, scaled to the area's surface so the density stays the same
+	// (never below one).
+	static int PerArea(int count)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(count * (FieldWidth * FieldHeight) / (FieldSize * FieldSize)));
+	}
+
 	// The field: bounds on each side of the area, grid, food generator with saws (off until the match
-	// starts it), black hole manager and bonus generator.
+	// starts it), black hole manager and bonus generator; the amounts follow the area's surface.
 	static DOAgarGameField BuildField()
 	{
 		GameObject go = Inspector.Node("Field");
 		GameObject area = Inspector.Node("Area", go);
-		area.transform.localScale = new Vector3(FieldSize, FieldSize, 1);
+		area.transform.localScale = new Vector3(FieldWidth, FieldHeight, 1);
 		GameObject bounds = Inspector.Node("Bounds", go);
-		float h = FieldSize / 2, t = 10;
-		Bound(bounds, DOAgarFieldBound.Side.LEFT, new Vector2(-h, 0), new Vector2(-t / 2, 0), new Vector2(t, FieldSize + 2 * t));
-		Bound(bounds, DOAgarFieldBound.Side.RIGHT, new Vector2(h, 0), new Vector2(t / 2, 0), new Vector2(t, FieldSize + 2 * t));
-		Bound(bounds, DOAgarFieldBound.Side.TOP, new Vector2(0, h), new Vector2(0, t / 2), new Vector2(FieldSize + 2 * t, t));
-		Bound(bounds, DOAgarFieldBound.Side.BOTTOM, new Vector2(0, -h), new Vector2(0, -t / 2), new Vector2(FieldSize + 2 * t, t));
+		Bound(bounds, DOAgarFieldBound.Side.LEFT);
+		Bound(bounds, DOAgarFieldBound.Side.RIGHT);
+		Bound(bounds, DOAgarFieldBound.Side.TOP);
+		Bound(bounds, DOAgarFieldBound.Side.BOTTOM);
 		GameObject grid = Inspector.Node("Grid", go);
 		grid.AddComponent<SpriteRenderer>();
 		grid.transform.localScale = area.transform.localScale;
@@ -80,8 +91,8 @@
 
 		GameObject generator = Inspector.Node("Generator", go, false);
 		DOAgarBallsGenerator balls = generator.AddComponent<DOAgarBallsGenerator>().Set("_run", true).Set("_area", area.transform)
-			.Set("_balls", food).Set("_ball", MatchPrefabs.Food).Set("_startCount", 120).Set("_maxBallsCount", 200)
-			.Set("_time4NewBall", 0.25f).Set("_numberOfSaws", 3).Set("_sawPrefab", MatchPrefabs.Saw).Set("_sawsObject", saws);
+			.Set("_balls", food).Set("_ball", MatchPrefabs.Food).Set("_startCount", PerArea(120)).Set("_maxBallsCount", PerArea(200))
+			.Set("_time4NewBall", 0.25f).Set("_numberOfSaws", PerArea(3)).Set("_sawPrefab", MatchPrefabs.Saw).Set("_sawsObject", saws);
 		generator.AddComponent<NetworkView>();
 
 		GameObject holes = Inspector.Node("BlackHoles", go);
@@ -92,15 +103,43 @@
 
 		GameObject bonusObject = Inspector.Node("Bonuses", go);
 		DOAgarBonusGenerator bonus = bonusObject.AddComponent<DOAgarBonusGenerator>().Set("_run", true).Set("_rate", 4f)
-			.Set("_bonusPrefab", MatchPrefabs.BonusItem).Set("_maxNumber", 5);
+			.Set("_bonusPrefab", MatchPrefabs.BonusItem).Set("_maxNumber", PerArea(5));
 
 		return go.AddComponent<DOAgarGameField>().Set("_bounds", bounds).Set("_grid", grid).Set("_ballsGenerator", balls)
 			.Set("_bhManager", bh).Set("_bonusGenerator", bonus);
 	}
 
-	// The bound object sits on the edge line; its trigger box lies outside the area.
-	static void Bound(GameObject parent, DOAgarFieldBound.Side side, Vector2 position, Vector2 offset, Vector2 size)
+	// The bound object sits on the middle of its edge line; its trigger box lies outside the area, BoundThickness
+	// thick and long enough along the edge to cover the corners.
+	static void Bound(GameObject parent, DOAgarFieldBound.Side side)
 	{
+		float hw = FieldWidth / 2, hh = FieldHeight / 2, t = BoundThickness;
+		Vector2 position, offset, size;
+		switch (side)
+		{
+			case DOAgarFieldBound.Side.LEFT:
+				position = new Vector2(-hw, 0);
+				offset = new Vector2(-t / 2, 0);
+				size = new Vector2(t, FieldHeight + 2 * t);
+				break;
+			case DOAgarFieldBound.Side.RIGHT:
+				position = new Vector2(hw, 0);
+				offset = new Vector2(t / 2, 0);
+				size = new Vector2(t, FieldHeight + 2 * t);
+				break;
+			case DOAgarFieldBound.Side.TOP:
+				position = new Vector2(0, hh);
+				offset = new Vector2(0, t / 2);
+				size = new Vector2(FieldWidth + 2 * t, t);
+				break;
+			case DOAgarFieldBound.Side.BOTTOM:
+				position = new Vector2(0, -hh);
+				offset = new Vector2(0, -t / 2);
+				size = new Vector2(FieldWidth + 2 * t, t);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("side");
+		}
 		GameObject go = Inspector.Node(side.ToString(), parent);
 		go.transform.localPosition = position;
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
